Tooltip timing on quick access elements is hard to control. The tooltip starts growing the moment focus arrives, so sweeping a pointer across several elements flashes one after another. How long it takes also depends on frame rate, and one slow frame makes it pop to full size.

Let designers set, per tooltip in the inspector, how long focus must rest before a hidden tooltip appears, and how many seconds growing and shrinking take, regardless of frame rate. Existing tooltips should still start at once and keep roughly today's pace. Reversing midway must stay smooth, without a second wait.

Today the tooltip's scale is driven by two near-identical coroutines, ShowTooltip and HideToolTip. Each one repeatedly moves localScale towards its target with Vector3.Lerp, using _animationTimeMultiplier times Time.deltaTime as the factor, until the distance is 0.01 or less, and then snaps. The multiplier is a private readonly 10, so nobody can tune it from the inspector, and nothing in either coroutine waits before the first step.

The missing wait is the more visible half of the problem. A focus enter starts ShowTooltip, and StartCoroutine runs it up to its first yield straight away, so the first growth step happens in the same call. At 60 fps that step already takes the scale from 0 to about 0.17. A pointer that merely crosses an element therefore makes its tooltip bulge and collapse, which is noise when several such elements sit side by side.

The other half is the animation itself. The Lerp factor is only an approximation of exponential decay, and its error grows with frame time. From hidden, the loop needs 29 steps at 60 fps, roughly 0.48 s, but 13 steps at 30 fps, roughly 0.43 s. With a frame of 0.1 s the factor is exactly 1, so the tooltip goes from nothing to full size in one step. Headset applications do drop frames, so this is an ordinary case to plan for.

I could keep the Lerp and correct the factor with an exponential, which would remove most of the frame-rate dependence. That still leaves a designer with an abstract rate, and an approach that never quite arrives and needs a threshold plus a snap. Durations in seconds are what people actually want to set, so I prefer to animate a position from 0 to 1 at constant speed and derive the scale from it. Mathf.MoveTowards lands on its target exactly, so the 0.01 tolerance is no longer needed.

Moving the scale linearly would look mechanical next to the current decelerating motion, so I pass the position through Mathf.SmoothStep before applying it. The position has to be stored separately as _tooltipProgress, because eased scale is not a convenient thing to step from. Keeping both writes in SetTooltipProgress means the stored position and the visible scale cannot drift apart.

With that in place, growing and shrinking differ only in target, delay and duration, so a single AnimateTooltip coroutine covers both. I do not want to add the wait to one copy and the new stepping to both. The file's header comment names the two old coroutines and describes the animation, so it has to change along with them.

For defaults I choose a delay of 0 and 0.3 s in each direction. Zero delay keeps the immediate start for tooltips already placed in scenes, since a newly serialized field missing from saved data takes its initializer. The 0.3 s is a judgement about feel: the present curve reaches 90 percent after roughly 0.23 s, and SmoothStep over 0.3 s gets there at about 0.24 s. The motion begins more gently and ends sooner than the long tail does today, so it is close but not identical.

Take the slow frame as an example. From hidden with a 0.1 s frame, the present code sets the scale to 1 immediately. With a grow duration of 0.3 s, the same frame advances the position by a third, and SmoothStep turns that into a scale of about 0.26. At 60 fps each frame advances the position by about 0.056, so the full way takes around 18 frames, give or take one for rounding. Both rates finish in about 0.3 s, which is the property I am after.

Reversal is where a naive timer would go wrong. If focus leaves when the position is 0.5, the scale is also 0.5, and the shrink starts from that same position, so there is no jump. It then takes 0.15 s of a 0.3 s shrink duration, because only half the way remains. A timer restarted from zero would either jump or make every partial reversal take the full time.

The delay needs its own rule. If focus leaves while the wait is still running, the exit handler stops that coroutine and starts a shrink towards 0. The position is already 0, so the loop body never runs and the tooltip never appears. If focus returns while the tooltip is still partly visible, waiting again would freeze it half-sized, so I apply _showDelay only when the position is 0. A second focus enter during the wait restarts the wait, which I accept as the simple meaning of the latest focus.

A duration of zero must not divide by zero, so I treat it as a step of 1, which covers the whole range at once and gives designers an instant tooltip if they want one. The Range attributes keep inspector values between 0 and 5 seconds. I use WaitForSeconds for the delay because it follows scaled time just as Time.deltaTime does, so a paused game holds the wait and the motion alike.

The resets in OnEnable and OnDestroy must clear the stored position as well as the scale. If only the scale went back to zero, a tooltip disabled at a position of 0.7 would be hidden on enable, then leap to nearly its old size on the next focus and skip its delay too. Calling SetTooltipProgress(0f) in both places handles this and leaves ResetTooltipScale with nothing of its own to do, so it goes. Being private, it has no callers outside the class.

Tests should pin down that a focus shorter than the delay leaves localScale at Vector3.zero throughout, and that with a delay of 0 growth begins on focus enter. They should also check that growing completes in about the configured time at two different frame rates, that the scale is continuous across a reversal, that returning focus during a shrink causes no wait, and that disabling and re-enabling midway starts from hidden with the delay in force. The end values deserve an exact comparison against Vector3.one and Vector3.zero, since the final snap is gone.

@@ -1,7 +1,7 @@
 /*
  * Grows a tooltip object to full size while its element has focus and shrinks it to nothing when
- * focus leaves, using frame-by-frame scale animation. Focus events start a ShowTooltip or
- * HideToolTip coroutine, and _currentCoroutine keeps only one running, so a reversal continues
+ * focus leaves, over set durations and after an optional show delay. Focus events start an
+ * AnimateTooltip coroutine, and _currentCoroutine keeps only one running, so a reversal continues
  * from the current scale. OnEnable and OnDestroy snap the scale back to zero. When _enableTooltip
  * is false, the tooltip object is deactivated in Start and focus events start no animation, though
  * they are still consumed.
@@ -20,11 +20,22 @@
         [FormerlySerializedAs("TooltipGameObject")] [SerializeField]
         private GameObject _tooltipGameObject;
         /// <summary>
-        /// Used as the Lerp factor times frame time. At 60 fps the factor is about 0.17, so each
-        /// frame closes roughly a sixth of the remaining gap. If a frame takes 0.1 s or more, the
-        /// factor reaches 1 and Vector3.Lerp, which clamps it, jumps straight to the target.
+        /// Seconds that focus must rest on the element before a hidden tooltip starts to grow.
         /// </summary>
-        private readonly float _animationTimeMultiplier = 10f;
+        [SerializeField][Range(0f, 5f)] private float _showDelay = 0f;
+        /// <summary>
+        /// Seconds from hidden to full size. Growing from partway takes only the remaining share,
+        /// and zero shows the tooltip at once.
+        /// </summary>
+        [SerializeField][Range(0f, 5f)] private float _growDuration = 0.3f;
+        /// <summary>
+        /// Seconds from full size to hidden, with the same rules as growing.
+        /// </summary>
+        [SerializeField][Range(0f, 5f)] private float _shrinkDuration = 0.3f;
+        /// <summary>
+        /// Position in the animation before easing, from 0 (hidden) to 1 (full size).
+        /// </summary>
+        private float _tooltipProgress;
         private bool _isFocused;
         private Coroutine _currentCoroutine;
 
@@ -37,7 +48,7 @@
         {
             // Starts each enable hidden, so a tooltip left half-grown when its object was disabled
             // does not reappear at that size.
-            ResetTooltipScale();
+            SetTooltipProgress(0f);
         }
 
         public override void OnDestroy()
@@ -50,45 +61,34 @@
                 _currentCoroutine = null;
             }
 
-            ResetTooltipScale();
+            SetTooltipProgress(0f);
             base.OnDestroy();
         }
 
-        private IEnumerator ShowTooltip()
+        private IEnumerator AnimateTooltip(float targetProgress, float delay, float duration)
         {
-            // Lerp only approaches the target geometrically, so the loop stops within 0.01 of it
-            // and the line after the loop snaps the scale exactly.
-            while (Vector3.Distance(_tooltipGameObject.transform.localScale, Vector3.one) > 0.01f)
+            if (delay > 0f)
             {
-                _tooltipGameObject.transform.localScale = Vector3.Lerp(
-                    _tooltipGameObject.transform.localScale,
-                    Vector3.one,
-                    _animationTimeMultiplier * Time.deltaTime);
+                yield return new WaitForSeconds(delay);
+            }
+
+            // MoveTowards returns the target itself once it is within one step, so the exact
+            // comparison ends the loop and no snap is needed afterwards.
+            while (_tooltipProgress != targetProgress)
+            {
+                // A duration of zero covers the whole range in a single step.
+                float step = duration > 0f ? Time.deltaTime / duration : 1f;
+                SetTooltipProgress(Mathf.MoveTowards(_tooltipProgress, targetProgress, step));
                 yield return null;
             }
 
-            _tooltipGameObject.transform.localScale = Vector3.one;
             _currentCoroutine = null;
         }
 
-        private IEnumerator HideToolTip()
+        private void SetTooltipProgress(float progress)
         {
-            while (Vector3.Distance(_tooltipGameObject.transform.localScale, Vector3.zero) > 0.01f)
-            {
-                _tooltipGameObject.transform.localScale = Vector3.Lerp(
-                    _tooltipGameObject.transform.localScale,
-                    Vector3.zero,
-                    _animationTimeMultiplier * Time.deltaTime);
-                yield return null;
-            }
-
-            _tooltipGameObject.transform.localScale = Vector3.zero;
-            _currentCoroutine = null;
-        }
-
-        private void ResetTooltipScale()
-        {
-            _tooltipGameObject.transform.localScale = Vector3.zero;
+            _tooltipProgress = progress;
+            _tooltipGameObject.transform.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, progress);
         }
 
         public override void OnFocusEnter(FocusEventData eventData)
@@ -105,7 +105,10 @@
                 StopCoroutine(_currentCoroutine);
             }
 
-            _currentCoroutine = StartCoroutine(ShowTooltip());
+            // The delay applies only from fully hidden, so focus that returns while the tooltip is
+            // still shrinking brings it back without a second wait.
+            float delay = _tooltipProgress > 0f ? 0f : _showDelay;
+            _currentCoroutine = StartCoroutine(AnimateTooltip(1f, delay, _growDuration));
         }
 
         public override void OnFocusExit(FocusEventData eventData)
@@ -118,7 +121,7 @@
                 StopCoroutine(_currentCoroutine);
             }
 
-            _currentCoroutine = StartCoroutine(HideToolTip());
+            _currentCoroutine = StartCoroutine(AnimateTooltip(0f, 0f, _shrinkDuration));
         }
     }
 }
